An instance of the additional application data that is initialized through its constructor flag, or through Initialize, already holds answers nobody gave: the membership number reads "Test", and the customer question and the three money-laundering questions are answered with "no". A financing choice made earlier, by contrast, survives a new Initialize. After initialization nothing should count as stated: the number, the four flags and both financing choices should all be unset. Serialized output of such an instance then carries no number and no "no" answers. This matters because a sample number can reach printed applications as if it were real.

Initialize is meant to put the object into a defined starting state, but the state it produces is not neutral. It sets BereitsRaldatorKunde to false, RaldatorMitgliedsnummer to "Test" and the three Geldwaesche flags to false. The two financing choices are not touched at all. So an object that has seen no user input claims that the applicant is not a customer, that the money-laundering documents are absent, and that there is nevertheless a membership number.

The number is the worst part. "Test" is four characters long, so the length limit of 30 does not stop it, and nothing in the value marks it as a sample. I know of a registration print that uses the number whenever it is not blank, and of a form page that puts it straight into its list of print variables. For either of them "Test" is as good as a genuine number. Whether an initialized instance reaches them today is something I still have to check, but the class should not offer the trap.

The flags are a quieter version of the same mistake. They are nullable booleans, and null is the state for a question that has no answer yet. Filling in false turns an open question into a definite "no", and afterwards nobody can tell whether the applicant said so or the object was merely initialized. For documents that are a legal requirement, that difference is worth keeping.

The financing fields show the reverse problem. On a fresh object they are null simply because nothing has set them, and the present comment relies on that. But Initialize is public and can be called on an object that is already filled. Then the number and flags are overwritten while MitgliedsbeitraegeZurUK and BeitraegeZurInsolvenzversicherung keep their old values, which leaves a mixture of new defaults and old answers.

Take a new BT_BavAntragsdaten(true). Under the present lines BereitsRaldatorKunde is false, RaldatorMitgliedsnummer is "Test", all three Geldwaesche flags are false and both financing choices are null. Under the new lines all seven properties are null. The instance now says consistently that nothing has been stated.

Now take an object with the number "12345" and MitgliedsbeitraegeZurUK set to BT_ST_Finanzierungsform.AG, on which Initialize is called again. Today the number becomes "Test" and AG stays. Afterwards both are null. That is the second visible difference, and I want it on purpose: an initialization whose result depends on what was there before is hard to reason about.

I considered replacing only "Test" and leaving the flags at false. That would remove the most embarrassing value but keep the invented answers, so the same fault would survive in four other properties. An empty string for the number is the other obvious candidate. It says "no number" to a blank check too, but null is the better fit: with IsNullable=false a null number is left out of the XML output, whereas an empty string would be written as an empty element. Null is also how the other properties express "not stated".

I keep assigning through the properties, as Initialize does now. For the number this means going through the setter, so I trace it with null. If the old value is "12345", the first comparison is true, the second condition, value != null, is false, and the expression stops there. BT_ST_Text030.IsValid is not called, nothing is thrown, and the field becomes null. If the old value is already null, the first comparison is false and the result is the same. So the reset cannot be rejected, and the condition itself needs no change.

The serialized form of an initialized instance does change in content. The number element disappears, and the flags no longer appear as false. BereitsRaldatorKunde is declared with IsNullable=true, so it is written as a nil element; the other flags probably behave alike, since they are nullable in the same way. No element name, namespace or attribute changes, and reading existing data is unaffected because deserialized values arrive through the setters as before. A receiver that insists on a definite true or false would notice, but it would have to cope with unset values already, because the parameterless constructor passes no flag.

That constructor is also the reason I consider the risk for callers small. The places I know of that create this object while an application is being filled use the parameterless form and then set individual values. They never ask for initialization, so they get what they get today. Code that reads the flags or the number therefore already meets null on such objects. Any code that passes true and counts on false afterwards would have to be looked for separately.

Several comments describe the old state and would become false. The header says that Initialize fills the string and the four flags, and the note on the financing fields says that Initialize gives them no value. The constructor's summary promises an initialization of all properties without saying to what, and the summary on Initialize speaks of default values. I bring these into line, and I state at BereitsRaldatorKunde and at the number what null means there, since that meaning is now what the starting state rests on.

A test should pin down two cases. The first constructs the object with true and expects all seven properties to be null. The second fills every property, including a valid number and both financing choices, calls Initialize and expects the same seven nulls without an exception. A useful third one serializes an initialized instance to XML and checks that no RaldatorMitgliedsnummer element is present and that BereitsRaldatorKunde is nil and not false. That fixes the outward effect as well as the values in memory.

@@ -3,8 +3,9 @@
  * is already a Raldator customer and under which membership number, three yes/no flags about
  * money-laundering documents, and two financing choices. Every property can be null, and only
  * RaldatorMitgliedsnummer checks its value on set. The constructor taking true runs Initialize
- * after the base constructor. Initialize fills the string and the four flags and leaves both
- * financing fields null.
+ * after the base constructor. Initialize sets the number, the four flags and both financing
+ * fields to null, so an initialized instance states nothing that nobody has entered. Called on
+ * a filled instance, it clears all seven values.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -51,8 +52,8 @@
 		private System.Nullable<System.Boolean> m_GeldwaescheGruendungsdokumente;
 
 		/// <summary>
-		/// Initialize gives neither financing field a value, so both stay null until a caller sets
-		/// them.
+		/// null means that nobody has stated yet who pays. Initialize puts both financing fields
+		/// back to null, also when a caller has set them before.
 		/// </summary>
 		[XmlIgnore]
 		private System.Nullable<BT_ST_Finanzierungsform> m_MitgliedsbeitraegeZurUK;
@@ -70,7 +71,8 @@
         public BT_BavAntragsdaten() : base() {}
 
         /// <summary>
-        /// Konstruktor mit der Initialisierung aller Eigenschaften
+        /// Konstruktor mit der Initialisierung aller Eigenschaften.
+        /// Bei true sind danach alle Eigenschaften dieser Klasse null (keine Angabe).
         /// </summary>
         /// <param name="_initFlag">Flag zur Initialisierung der Eigenschaften</param>
         public BT_BavAntragsdaten(System.Boolean _initFlag) : base(_initFlag)
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Antragsteller im Versorgungswerk. Mitgliedsnummer im Versorgungswerk wird geführt.
+        /// null = keine Angabe, false = ausdrücklich verneint.
         /// </summary>
 		[XmlElementAttribute(ElementName="BereitsRaldatorKunde", IsNullable=true, Namespace="http://services.versicherer.example/bipro/leben")]
 		[DataMember]
@@ -99,6 +102,7 @@
 
         /// <summary>
         /// maxLength = 30, Mitgliedsnummer im Versorgungswerk.
+        /// null = keine Mitgliedsnummer angegeben.
         /// </summary>
 		[XmlElementAttribute(ElementName="RaldatorMitgliedsnummer", IsNullable=false, Namespace="http://services.versicherer.example/bipro/leben")]
 		[DataMember]
@@ -114,7 +118,8 @@
                 // The check is skipped when the value is null or equal to the current one.
                 // Otherwise BT_ST_Text030.IsValid decides, and a rejected value throws the
                 // returned exception with the old number kept. Serializers fill this property
-                // through the setter, so incoming data is checked the same way.
+                // through the setter, so incoming data is checked the same way. Initialize passes
+                // null, so its reset is never rejected.
                 if (m_RaldatorMitgliedsnummer != value && value != null && !BT_ST_Text030.IsValid(value, out tmpException)) throw tmpException;
 				m_RaldatorMitgliedsnummer = value;
 			}
@@ -183,22 +188,31 @@
 
 
         /// <summary>
-		///Initialisierung der Eigenschaften vom Typ 1..1, 0..1 etc. mit 'Entities'-Eigenschaften auf Standardwerte
+		///Initialisierung der Eigenschaften vom Typ 1..1, 0..1 etc. mit 'Entities'-Eigenschaften auf den Zustand
+		///'keine Angabe' (null). Bereits gesetzte Werte werden dabei verworfen.
         /// </summary>
 		public override void Initialize()
 		{
 		
-			// Initialize assigns through the properties. The membership number therefore goes
-			// through the BT_ST_Text030 check, while the flags are stored directly.
-			BereitsRaldatorKunde = false;
-
-			RaldatorMitgliedsnummer = "Test";
-
-			GeldwaescheFormularL300_002 = false;
-
-			GeldwaescheRegister = false;
-
-			GeldwaescheGruendungsdokumente = false;
+			// false would already be the answer "no", and a sample number could not be told apart
+			// from a real one. Every property is therefore set to null until a caller states
+			// something.
+			BereitsRaldatorKunde = null;
+
+			// Assigned through the property like the others. null skips the BT_ST_Text030 check
+			// and keeps the element out of the XML output.
+			RaldatorMitgliedsnummer = null;
+
+			GeldwaescheFormularL300_002 = null;
+
+			GeldwaescheRegister = null;
+
+			GeldwaescheGruendungsdokumente = null;
+
+			// Already null on a new instance, but not when Initialize is called on a filled one.
+			MitgliedsbeitraegeZurUK = null;
+
+			BeitraegeZurInsolvenzversicherung = null;
 
 
 		}
